The map preview shows the gold and mana a raid could bring in next to what the player already holds, but nothing tells the player when that loot would not fit in their remaining storage. They have to subtract in their head, and the storage bar shows only a fill. The preview should be able to show, separately for gold and for mana, a layout-supplied indicator whenever the available loot is larger than the free space. It must stay correct as loot, amounts or capacities change. Layouts without such an indicator should look and behave as they do today.

The view already receives everything needed to answer the question "will this loot fit?". The map setters store the loot in _mapGold and _mapMana, and UpdateSlider receives the player's amount and capacity. Those numbers never meet, though. The MapGold setter stores its value and then deals only with its own label, MapMana does the same, and UpdateSlider writes an amount and a fill ratio. The comparison that matters before a raid is left to the player.

Take a map offering 500 gold and a player holding 1000 of 1200. Today the loot label reads 500, the player's label reads 1000 and the fill is about 0.83. None of these says that only 200 of the 500 has room. With the new comparison, free space is 200, 500 is greater than 200, and the gold indicator is switched on. If the same player holds 300 of 1200, free space is 900 and the indicator stays off. Equality also counts as fitting: loot of exactly 200 against 200 free leaves it off, because the comparison is strict.

For the indicator I want a plain GameObject reference per resource, toggled with SetActive. Tinting the loot label is the obvious alternative, but then the view has to remember the label's normal colour and restore it, and that depends on capturing the colour before the first setter runs. A separate object keeps its look entirely in the prefab, whether that is an icon, a text or a glow, and the view decides only whether it is visible. Leaving the reference empty turns the feature off, so no extra boolean option is needed.

The result depends on three values per resource, so it has to be re-evaluated whenever any of them changes. The map preview screen assigns the loot first, then the capacities, then the amounts, and it assigns the gold amount again later on. Evaluating only in the loot setters would therefore compare against capacities that are still zero and would never be corrected. The two loot setters need the refresh, and so does every change of amount or capacity.

All the gold and mana amount and capacity changes go through UpdateSlider, so that is the one place to hook the player's side. It is static now, so it has to become an instance method to reach the stored fields; it is private, so nothing outside the class is affected. Refreshing both resources on each call does a little redundant work, but it is two integer comparisons. The alternative is to pass a loot value and an indicator through every call, which spreads the rule over more code for no gain. The label text and the slider ratio are computed exactly as before.

The awkward input is storage that is already over its limit. With 1300 held against a capacity of 1200, the plain difference is -100, and loot of 0 would then count as too much. Clamping free space at zero fixes that: 0 is not greater than 0, so a map with nothing to take raises no warning, while any positive loot still does. Comparing the loot with the difference, rather than adding loot to the amount, also avoids an integer overflow when both are very large.

While the screen fills the view in, an indicator can be switched on briefly because the capacity is still zero. The last assignment settles it, in the same way the slider already passes through ratios with a stale partner. The indicators are optional, so the class should not report a missing one as an error, and their comment should say so. The header comment should also mention the new behaviour, since it summarises what a change of amount or capacity refreshes.

A test should pin down the boundary at exactly the free space, one unit above it, and the over-full case with zero loot. It should also set loot, amount and capacity in different orders and expect the same final state, and check that gold and mana do not influence each other. A view with no indicators assigned should accept all the setters without complaint. PvpView derives from this class, so it gains the same two optional references, and its layouts stay unchanged until someone assigns them.

@@ -3,7 +3,9 @@
  * Raid and Back button clicks into RaidClick and BackClick events that carry the view. Each
  * numeric property stores its value and writes it to its label. Gold and mana push amount and
  * capacity together through UpdateSlider, so setting either one refreshes both the label and the
- * fill. Awake only logs missing inspector references and wires the buttons, so a missing button
+ * fill. Each change of loot, amount or capacity also refreshes the optional overflow markers,
+ * which are shown while the map's loot is larger than the player's free storage.
+ * Awake only logs missing inspector references and wires the buttons, so a missing button
  * leaves its event never raised.
  */
 using System;
@@ -27,6 +29,17 @@
     public UILabel MapGoldLabel;
 
     public UILabel MapManaLabel;
+
+    /// <summary>
+    /// Optional. Active while the map's gold would not fit in the player's free gold storage.
+    /// Layouts without such a marker leave it empty, so a missing reference is not an error.
+    /// </summary>
+    public GameObject MapGoldOverflowMarker;
+
+    /// <summary>
+    /// Optional. The mana counterpart of MapGoldOverflowMarker.
+    /// </summary>
+    public GameObject MapManaOverflowMarker;
     
     public UILabel PlayerGoldLabel;
 
@@ -74,6 +87,7 @@
         set
         {
             _mapGold = value;
+            RefreshOverflowMarkers();
             if (MapGoldLabel != null)
             {
                 MapGoldLabel.text = _mapGold.ToString(CultureInfo.CurrentCulture);
@@ -87,6 +101,7 @@
         set
         {
             _mapMana = value;
+            RefreshOverflowMarkers();
             if (MapManaLabel != null)
             {
                 MapManaLabel.text = _mapMana.ToString(CultureInfo.CurrentCulture);
@@ -250,9 +265,10 @@
     /// <summary>
     /// The label shows the amount, and the slider fill is amount divided by capacity as floats. For
     /// example, 300 of 1200 gives 0.25. Because the division is in floats, a zero capacity yields
-    /// infinity or NaN instead of throwing.
-    /// </summary>
-    private static void UpdateSlider(UISlider slider, UILabel label, float amount, float capactiy)
+    /// infinity or NaN instead of throwing. Every amount and capacity change passes through here,
+    /// so the overflow markers are refreshed here as well.
+    /// </summary>
+    private void UpdateSlider(UISlider slider, UILabel label, float amount, float capactiy)
     {
         if (label != null)
         {
@@ -263,5 +279,26 @@
         {
             slider.value = amount / capactiy;
         }
+
+        RefreshOverflowMarkers();
+    }
+
+    private void RefreshOverflowMarkers()
+    {
+        UpdateOverflowMarker(MapGoldOverflowMarker, _mapGold, _playerGoldAmount, _playerGoldCapacity);
+        UpdateOverflowMarker(MapManaOverflowMarker, _mapMana, _playerManaAmount, _playerManaCapacity);
+    }
+
+    /// <summary>
+    /// Free storage never counts as less than zero, so a map without loot shows no marker even when
+    /// the player holds more than the capacity. Loot that fits exactly shows no marker either.
+    /// </summary>
+    private static void UpdateOverflowMarker(GameObject marker, int loot, int amount, int capacity)
+    {
+        if (marker != null)
+        {
+            int freeStorage = Mathf.Max(0, capacity - amount);
+            marker.SetActive(loot > freeStorage);
+        }
     }
 }
